Pressing two generic menu buttons in quick succession can leave the first one stuck at half size. The second press takes over the single shared target, so the first press's restore step grows the wrong button. Each press should shrink and restore the button that was actually clicked, however closely clicks overlap. A quick repeat press on the same button should not leave two animations fighting over its scale.

ButtonClick stores the clicked button in the public TargetButton field and then starts a two-step chain. buttonTweenStart shrinks TargetButton to half size over TWEEN_DURATION. Its completion callback, buttonTweenEnd, scales TargetButton back to Vector3.one. The existing comment already says the end step reads TargetButton when it runs, not when the click happened. That is the bug. Any second ButtonClick within 0.15 s overwrites the field, and the first chain's restore is sent to the new button.

Take two examples. Suppose A is clicked at t = 0 and B at t = 0.1. Today, A's shrink completes at 0.15, and buttonTweenEnd scales B to one while B's own shrink is still running. A is never restored and stays at scale 0.5. B's shrink finishes at 0.25 and its restore sends B back to one. After the fix, A's chain carries A and B's chain carries B. A is back at full size at 0.3 and B at 0.4. Now suppose the same button is clicked twice 0.2 s apart. Today, the first restore tween is still running when the second shrink starts on the same object. The two scale tweens compete until the first one finishes. After the fix, the second press cancels whatever is running on that button and starts a clean squeeze. Its own restore then brings the button back to one.

The fix is to let each press carry its own button through both steps. buttonTweenStart and buttonTweenEnd take the button as a parameter, and the completion callback becomes a lambda that closes over it. LeanTween's setOnComplete already accepts a parameterless Action, so only the call site changes. I keep the assignment to TargetButton because it is a public field and other code may read it. It now only records the most recent press. Its summary comment said it held the button between the two steps, which will no longer be true, so that comment needs correcting. The comment in ButtonClick about single tracking also has to be rewritten. I considered a list or queue of pending buttons, but a closure per press is smaller and cannot get out of order.

For repeated presses on one button I call LeanTween.cancel on that button before starting the shrink. A cancelled chain never fires its completion. That is fine here, because the new chain always ends with a restore to Vector3.one. The cancel does affect every tween on that object. That is acceptable for these generic buttons, but it is worth keeping in mind if one of them is ever also driven by a named chain. The behaviour that the press follows Time.timeScale, unlike the other chains, stays as it is. Its comment stays too.

A test should click two different buttons within one TWEEN_DURATION and check that both return to Vector3.one after about 0.3 s plus the gap. A second test should click one button twice rapidly and check that it still ends at Vector3.one. The named chains such as PlayButtonClick and SettingsButtonClick use fixed fields and are untouched.

@@ -34,7 +34,8 @@
 	/// </summary>
 	public const float TWEEN_DURATION = .15f;
 	/// <summary>
-	/// Holds the button animated by ButtonClick between its two tween steps.
+	/// Holds the button most recently passed to ButtonClick. Each press keeps its own reference, so
+	/// the tween steps do not read this field.
 	/// </summary>
 	public GameObject TargetButton;
 
@@ -190,21 +191,25 @@
 
 	public void ButtonClick( GameObject button)
 	{
-		// Only one button is tracked at a time. buttonTweenEnd reads TargetButton when it runs,
-		// not when the click happened.
+		// TargetButton records the latest press, but each press carries its own button through
+		// both tween steps, so overlapping clicks on different buttons each restore the button
+		// they squeezed.
 		TargetButton = button;
-		buttonTweenStart();
+		buttonTweenStart(button);
 	}
 	
-	void buttonTweenStart()
-	{
+	void buttonTweenStart(GameObject button)
+	{
+		// A press that arrives while this button is still squeezing or restoring replaces the
+		// running tweens instead of competing with them.
+		LeanTween.cancel(button);
 		// Without setIgnoreTimeScale, this press follows Time.timeScale, unlike the other chains.
-		LeanTween.scale(TargetButton, Vector3.one / 2, TWEEN_DURATION).setOnComplete(buttonTweenEnd);		
+		LeanTween.scale(button, Vector3.one / 2, TWEEN_DURATION).setOnComplete(() => buttonTweenEnd(button));
 	}
 	
-	void buttonTweenEnd()
-	{
-		LeanTween.scale(TargetButton, Vector3.one, TWEEN_DURATION);		                           
+	void buttonTweenEnd(GameObject button)
+	{
+		LeanTween.scale(button, Vector3.one, TWEEN_DURATION);
 	}
 
 	public void LevelBackButtonClick()
